The first-person body has a public jump speed setting that can be filled in the inspector, but nothing ever reads it, so the player cannot jump at all. The wanted outcome is that pressing a jump key, Space unless configured otherwise, launches the body upward at the configured jump speed. Jumping should only be possible while standing on something, never in mid-air, and should combine with walking and strafing. Level designers should be able to adjust how close to the ground counts as standing and see that reach in the editor.

The script moves the body by writing straight into its Rigidbody velocity each frame. Walking forward or back replaces the horizontal part with the camera's forward scaled by walkspeed and keeps the current vertical speed. Strafing adds a correction along the camera's right vector so that the sideways speed lands on plus or minus walkspeed. The class declares a public int jumpspeed next to walkspeed, but no key reads it and Update never sets an upward velocity. A designer can type a value into it and nothing happens. That is the gap I want to close.

The jump itself should follow the same pattern as the rest of Update, which is to write the velocity directly. I read the Rigidbody velocity, set its y to jumpspeed, and write it back. Adding jumpspeed to y would make the result depend on whatever vertical speed the body has at that moment, and a jump pressed while resting on the ground with a small downward drift would come out a little short. Setting y is also consistent with how the strafe code aims a component at a target value rather than piling onto it. The horizontal parts stay untouched, so a jump taken while walking keeps its forward motion.

Order inside Update matters here. The forward and back blocks rebuild the velocity but carry y over from the current velocity. The strafe blocks only add along the camera's right vector, and with the camera's roll fixed at 0 in localEulerAngles that vector has no vertical part. I put the jump after all four movement blocks and before the mouse handling. Nothing later in the frame touches the vertical speed, so holding W and pressing the jump key gives both. I also extend the comment on the forward block to say that jumps survive as well as gravity, because that is now the reason y is preserved too.

I use Input.GetKeyDown rather than GetKey so one press gives one jump. The key is a public KeyCode field defaulting to KeyCode.Space, which fits the file's habit of exposing tuning values as public fields. The walking code is hard-wired to arrows and WASD, but a configurable jump key costs nothing and the field has a sensible default.

Jumping must be limited to standing on something, otherwise tapping the key in the air would reset y to jumpspeed again and again and let the player climb without limit. One choice is to track contact in OnCollisionStay and OnCollisionExit. That flag tends to go stale when the body leaves through a Portal, because OnTriggerEnter sets transform.position directly. It also gets tangled when the body touches walls, which would count as ground. A ray cast straight down is simpler and asks the question at the moment it matters. The ray starts at the centre of the body's Collider bounds and reaches bounds.extents.y plus a small public groundCheckDistance, 0.1 by default. That reaches just below the collider's bottom.

Two details in that cast need care. Portal and EndLevel objects are triggers, so I pass QueryTriggerInteraction.Ignore, otherwise standing in or over a trigger volume would count as ground. The ray starts inside the body's own collider, and Unity's raycasts do not report a collider the ray begins inside, so the body will not find itself. I still want to confirm that against a mesh collider with back-face queries enabled in the project settings. Physics.DefaultRaycastLayers keeps the usual layer behaviour.

The player object is probably sometimes built in code by adding this component to a bare GameObject, which may have no collider. In that case IsGrounded returns false and the jump key does nothing, instead of throwing. Today the component can be added that way without errors until a movement key is pressed, and I keep that so pressing Space on a bare object stays harmless. No existing field, default or method changes, so code that constructs the component keeps compiling and behaving as before.

To make groundCheckDistance tunable by eye, I add OnDrawGizmosSelected. It draws the same ray in green from the collider's centre, down to the reach the check uses. It returns early when there is no collider, like the check does. It only affects the editor view.

For an example, take jumpspeed 5 and a body resting on the floor with velocity (3, -0.2, 0) while W is held. Today pressing Space leaves the velocity at (3, -0.2, 0). With the new lines, after the forward block keeps y at -0.2, the jump block sees the key down and the ray hitting the floor within reach, and the velocity becomes (3, 5, 0). Now take the same body at the top of its arc with velocity (3, 2, 0) and Space pressed again. The ray finds nothing within extents.y plus 0.1, so the velocity stays (3, 2, 0) and gravity brings it down as before.

A play-mode test should check three things. A grounded body with zero vertical speed gets exactly jumpspeed on y after one jump press. A body placed well above the floor keeps its vertical speed when the key is pressed. Standing inside a trigger-only volume with no solid floor below does not count as grounded. A fourth case should confirm that holding a strafe key during the jump leaves y at jumpspeed for that frame.

@@ -1,6 +1,7 @@
 /*
  * Drives a first-person body by setting its own Rigidbody velocity from keys relative to the
- * camera's facing, and turns the camera by mouse. Touching a Portal trigger teleports the body,
+ * camera's facing, and turns the camera by mouse. The jump key sets the upward velocity to
+ * jumpspeed while the body stands on something. Touching a Portal trigger teleports the body,
  * and touching an EndLevel trigger spawns a fade and loads the next scene after three seconds.
  */
 using System.Collections;
@@ -14,6 +15,10 @@
     public GameObject mainCamera;
     public int walkspeed;
     public int jumpspeed;
+    // Key that starts a jump; it only acts while the body stands on a collider.
+    public KeyCode jumpKey = KeyCode.Space;
+    // Extra reach below the bottom of the body's collider that still counts as standing on ground.
+    public float groundCheckDistance = 0.1f;
     float xrotation;
     float yrotation;
     public float rotationsens;
@@ -30,7 +35,7 @@
         if ((Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)))
         {
             var y = gameObject.GetComponent<Rigidbody>().velocity.y;
-            // Vertical velocity is kept so gravity goes on; the horizontal part is replaced by the
+            // Vertical velocity is kept so gravity and jumps go on; the horizontal part is replaced by the
             // forward's x and z. Looking 30 degrees down leaves those a length of about 0.87, so
             // speed becomes about 0.87 times walkspeed.
             gameObject.GetComponent<Rigidbody>().velocity = new Vector3 (mainCamera.transform.forward.x * walkspeed, y, mainCamera.transform.forward.z * walkspeed);
@@ -62,6 +67,16 @@
             gameObject.GetComponent<Rigidbody>().velocity += mainCamera.transform.right * (-walkspeed - speed);
         }
         
+        // Jumping runs after walking and strafing, which keep the vertical part of the velocity,
+        // so the jump is not lost when keys are held together. Only the vertical part is set,
+        // so the jump does not depend on how fast the body was already falling or rising.
+        if (Input.GetKeyDown(jumpKey) && IsGrounded())
+        {
+            var velocity = gameObject.GetComponent<Rigidbody>().velocity;
+            velocity.y = jumpspeed;
+            gameObject.GetComponent<Rigidbody>().velocity = velocity;
+        }
+
         xrotation += Input.GetAxis("Mouse X")*rotationsens;
 
         // Pitch is held within 30 degrees either way; a change that would pass the limit is
@@ -73,6 +88,32 @@
         
         // Only the camera is turned here; the body's rotation is never set.
         mainCamera.transform.localEulerAngles = new Vector3(-yrotation, xrotation, 0);
+    }
+
+    // True when a ray cast straight down from the centre of the body's collider meets another,
+    // non-trigger collider within groundCheckDistance below the collider's bottom.
+    private bool IsGrounded()
+    {
+        var body = gameObject.GetComponent<Collider>();
+        if (body == null)
+        {
+            return false;
+        }
+        var bounds = body.bounds;
+        return Physics.Raycast(bounds.center, Vector3.down, bounds.extents.y + groundCheckDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+    }
+
+    // Draws the ground check ray in the editor so groundCheckDistance can be tuned by eye.
+    private void OnDrawGizmosSelected()
+    {
+        var body = gameObject.GetComponent<Collider>();
+        if (body == null)
+        {
+            return;
+        }
+        var bounds = body.bounds;
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(bounds.center, bounds.center + Vector3.down * (bounds.extents.y + groundCheckDistance));
     }
 
     private void OnTriggerEnter(Collider other)
